Once the sign-in form sends a login request, the user cannot back out of it. If the server is slow, the form gives no busy indication, and no attempt can be started again until the old request returns. Cancelling the form does not help either. It closes the view, but a success that arrives later still closes it a second time and broadcasts the user, so they end up signed in after choosing not to. The form should show while a login is pending and let the user abandon it. An abandoned or cancelled attempt must have no effect when its result eventually arrives.

The view model runs two kinds of request, the stored-session check started from the constructor and the login started by LoginCommand. Both use the _loggingIn ManualAwaiter as a busy marker. Each request method returns at once if the marker is active, sets it before awaiting the business layer, and clears it in a finally block. As a result, a second click on sign-in while a request is in flight is silently ignored until the business call comes back.

CancelCommand only calls OnCloseView. It knows nothing about a pending login. If the user presses cancel while DoLogin is awaiting _business.Login, the view closes, but the async method keeps going. When the result arrives and loggedIn.Success is true, it calls OnCloseView again and then _mediator.BroadcastMessage(loggedIn.User). From the user's side, they cancelled and were signed in anyway. A failure arriving after cancel is less harmful, but it still sets NetworkError or InvalidLogin on a form that is meant to be gone.

The class already has an IsLoggingIn property with change notification, and it is the natural thing for a view to bind a spinner or a disabled button to. The login path as it stands does not touch it. The login method sets the awaiter and goes straight into the request, and it clears the awaiter in its finally, so the property never reflects an outstanding request. I want it to be true exactly while a login request is pending and this view model still cares about its answer.

The core of the feature is letting a login attempt be abandoned. I cannot cancel the request itself, because _business.Login takes only the user name and the password string and offers no way to stop it. What I can control is what happens when its result lands. I plan to number the attempts with an int field, _loginAttempt. DoLogin takes a fresh number before it sets the awaiter and remembers it in a local. Abandoning moves the counter on. After the await, a request whose remembered number no longer matches the field knows it was abandoned and returns without touching the view, the mediator or the error flags.

I considered a simple boolean "abandoned" flag instead of a counter, but it breaks on the very case the feature exists for. The user abandons, then signs in again before the old request returns. The new attempt would reset the flag, and the stale result would then be treated as current. A counter keeps each attempt distinct. I also considered a CancellationTokenSource, but nothing in the business call accepts a token, so it would add ceremony and still only let me ignore the result.

The finally block needs the same care. Today it clears _loggingIn unconditionally. Once abandoning clears the marker immediately so that the user can try again, a new attempt may have set the marker by the time the old request finishes. An unconditional clear in the old attempt's finally would then release the new attempt's marker, and a third click would slip through while the second is still in flight. So the finally only resets IsLoggingIn and clears the awaiter when its attempt is still the current one. The abandon path does both itself.

Abandoning goes into a small private method, AbandonLogin. It returns early unless IsLoggingIn is true, and then it bumps the counter, sets IsLoggingIn to false and clears the awaiter. The IsLoggingIn guard matters for the stored-session check. DoLoginCheck uses the same awaiter but never sets IsLoggingIn, so AbandonLogin cannot release the marker during a check. The application awaits LoggingIn.Awaiter right after constructing this view model to learn whether a session already exists. Releasing the check early would let the application move on before it knows the answer, so the check must stay outside this feature.

Two entry points call AbandonLogin. A new AbortLoginCommand, built with DelegateCommand and a LogPackage in the same way as the existing commands, lets the view offer a "stop" button that keeps the form open so the user can correct their details. CancelCommand calls AbandonLogin before OnCloseView. Cancelling now also means giving up the pending login, which fixes the sign-in-after-cancel behaviour. When no login is pending, cancel behaves exactly as before, because AbandonLogin returns immediately.

Consider a concrete run. The user types a name and password and clicks sign in. _loginAttempt goes from 0 to 1, the awaiter is set, and IsLoggingIn becomes true. The server is slow, and the user presses cancel. Today the view closes, and a few seconds later Success arrives, the view is asked to close again, and the user is broadcast as signed in. With the new lines, cancel moves _loginAttempt to 2, sets IsLoggingIn to false, clears the awaiter and closes the view. When the result arrives, the local attempt is 1 and the field is 2, so the method returns before the success branch. The finally sees the mismatch and leaves everything alone, and nothing is broadcast.

In a second run, the user clicks sign in (attempt 1), clicks abort (counter 2), corrects the password and clicks sign in again (attempt 3). The second DoLogin is not turned away, because the awaiter was cleared on abort. It clears both error flags, sets the marker and sets IsLoggingIn to true. If the first request now fails with a network error, that result is dropped, NetworkError stays false, and the marker stays set for attempt 3. When attempt 3 succeeds, it closes the view and broadcasts as today, and its finally then clears the marker and resets IsLoggingIn.

Other paths stay as they are. The local rejection of an empty user name or null password happens before any number is taken or the awaiter is touched, so InvalidLogin is raised exactly as now. The success and failure branches for the current attempt are unchanged: close and broadcast on success, NetworkError or InvalidLogin on failure. An exception from the business call still propagates out of the async void method as before. Its finally only skips the reset when the attempt has already been abandoned, and in that case the abandon path has already reset everything. Everything runs on the UI thread through the awaits, so the counter needs no locking.

Several comments become false with this change and need rewriting. The class header says a check and a login never overlap. That still holds, but it should also say that an abandoned login's request may still be running while a new one starts, and that its result is dropped. The summary on _loggingIn says the marker is cleared in each request's finally block. It now also gets cleared by abandoning, and the login's finally only clears it for the current attempt. IsLoggingIn gets a summary so it is clear what the view can rely on.

Tests should cover four cases. First, a success that arrives after CancelCommand executes produces no broadcast and no second close request. Second, after AbortLoginCommand, IsLoggingIn is false, LoggingIn is no longer active, and a new login is accepted. Third, a stale result, whether success, network error or invalid login, leaves NetworkError, InvalidLogin and the marker of a newer attempt untouched. Fourth, aborting or cancelling while only the stored-session check is running does not clear LoggingIn.

@@ -3,8 +3,12 @@
  * exists, and clears IsLoading only when it does not. The login command reads the bound Username
  * and Password and sends them to AuthenticateBusiness. On success it closes the view and
  * broadcasts the signed-in user through the mediator. The _loggingIn awaiter is shared by both
- * requests as a busy marker, so a check and a login never overlap, and failures are split into a
- * network error flag and an invalid-login flag for the view to show.
+ * requests as a busy marker, so a check and a login never overlap. IsLoggingIn tells the view while
+ * a login request is outstanding. A pending login can be abandoned, either on its own or by
+ * cancelling the form; its request still runs to completion, but the result is dropped, so a late
+ * success neither closes the view nor broadcasts the user, and a new attempt may start at once.
+ * Failures of the current attempt are split into a network error flag and an invalid-login flag
+ * for the view to show.
  */
 using System;
 using System.Security;
@@ -31,9 +35,16 @@
 
         /// <summary>
         /// Set before each request and cleared in its finally block; both request methods return at
-        /// once while it is active.
+        /// once while it is active. An abandoned login clears it straight away, and the finally block
+        /// of that login then leaves it alone, since a newer attempt may hold it by then.
         /// </summary>
         private readonly ManualAwaiter _loggingIn = new ManualAwaiter(false);
+
+        /// <summary>
+        /// Numbers the login attempts. Abandoning an attempt moves it on, so a request that returns
+        /// with an older number is known to be abandoned and its result is dropped.
+        /// </summary>
+        private int _loginAttempt;
 
         /// <summary>
         /// Read once when the instance is built; both account links below are formed from it, for
@@ -43,6 +54,10 @@
 
         private bool _networkError;
 
+        /// <summary>
+        /// True while a login request is outstanding and its result is still wanted. It is not set
+        /// by the stored-session check, which IsLoading covers.
+        /// </summary>
         public bool IsLoggingIn
         {
             get
@@ -142,6 +157,11 @@
 
         public System.Windows.Input.ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Gives up on the pending login and keeps the form open, so the user can try again.
+        /// </summary>
+        public System.Windows.Input.ICommand AbortLoginCommand { get; private set; }
+
         public string ResetPasswordUrl
         {
             get
@@ -174,9 +194,19 @@
             CancelCommand = new DelegateCommand(
                 _ =>
                 {
-                     OnCloseView(CloseViewEventArgs.Empty);
+                    // A login still in flight is abandoned first, so a late success cannot sign the
+                    // user in after they chose to cancel.
+                    AbandonLogin();
+                    OnCloseView(CloseViewEventArgs.Empty);
                 },
                 new LogPackage("Cancel login", Log));
+
+            AbortLoginCommand = new DelegateCommand(
+                _ =>
+                {
+                    AbandonLogin();
+                },
+                new LogPackage("Abort login", Log));
 
             _business = business;
             _mediator = mediator;
@@ -213,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on the login request in flight, if any. The request itself keeps running, but its
+        /// result is ignored and the form is free for a new attempt at once. The stored-session check
+        /// is never abandoned, since the application waits on it.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            if (!IsLoggingIn)
+            {
+                return;
+            }
+
+            _loginAttempt++;
+            IsLoggingIn = false;
+            _loggingIn.Clear();
+        }
+
         private async void DoLogin(string username, SecureString password)
         {
             if (_loggingIn.IsActive)
@@ -233,12 +280,21 @@
             InvalidLogin = false;
             NetworkError = false;
 
+            var attempt = ++_loginAttempt;
             _loggingIn.Set();
+            IsLoggingIn = true;
 
             try
             {
                 // The password is passed on as the plain string that ToUnsecureString returns.
                 var loggedIn = await _business.Login(username, password.ToUnsecureString());
+                if (attempt != _loginAttempt)
+                {
+                    // The attempt was abandoned while the request ran; its result is dropped, so a
+                    // late success neither closes the view nor broadcasts the user.
+                    return;
+                }
+
                 if (loggedIn.Success)
                 {
                     OnCloseView(CloseViewEventArgs.Empty);
@@ -259,7 +315,13 @@
             }
             finally
             {
-                _loggingIn.Clear();
+                // An abandoned attempt has already released the marker, and a newer attempt may hold
+                // it now, so only the current attempt clears it.
+                if (attempt == _loginAttempt)
+                {
+                    IsLoggingIn = false;
+                    _loggingIn.Clear();
+                }
             }
         }
     }
